Reading stored access rights is spelled out several times over. Four methods each look up the current access level for themselves, and the colon-separated list of granted IDs is fetched and split once for checking a right and again for changing one. The two list versions already disagree: a stored value that comes back as null is denied quietly by a check but throws when a right is granted or withdrawn. Each should be read in one place, with null counting as an empty list everywhere. All other results, the stored format and the public methods must stay the same.

The class answers two kinds of question, whether something is allowed for the current access level and whether it is allowed for a named one. The first kind has to find the current level before it can do anything else. Today four methods do that by hand: IsViewValid and IsOperationValid without a level, and SetViewValid and SetOperationValid without a level. Each asks myPrefCtrl whether a value exists for a null level under parameter 1, and if so fetches the same value and passes it to the overload that takes a level.

That is one rule written four times, and the layout hides it. In IsViewValid the null and the 1 sit on their own lines twice inside a single return expression, so a reader has to work through nine lines to learn that it means "there is a current level, and that level may open this view". If the place of the current level ever changes, eight argument pairs have to change together, and missing one would leave the check and the setter looking at different levels.

The list has the same trouble on a smaller scale. isParameterFound checks that a value is stored, fetches it, tests it for null or empty, splits it on the colon and looks for the ID. addOrRemoveValue does the same opening work with its own variables, starting from string.Empty and overwriting it when a value is found, then splitting on the colon. Both want the same thing, the entries held by a level under one parameter.

The two copies have drifted. isParameterFound guards with string.IsNullOrEmpty, so a null from GetStringValue simply yields false. addOrRemoveValue has no such guard: it overwrites the empty default with whatever comes back and calls Split on it, which throws a NullReferenceException for null. Whether the preferences can really report a value as found and then hand back null still has to be checked, but the class plainly expects it on one path and not on the other.

I want two private helpers. tryGetCurrentUserLevel returns whether a current level is stored and hands it out through an out parameter. readStoredEntries takes a level and a parameter ID and returns the split entries as a fresh list. The four level-less methods use the first, while isParameterFound and addOrRemoveValue use the second.

For the level I prefer the bool plus out shape to returning null for "none". The present code decides on IsValueFound alone and passes on whatever GetStringValue returns, even a null. If null meant absence, a level stored as null would silently move from "ask the overload" to "denied". With a separate bool, the decision still rests on exactly the same call, and the two calls still happen in the same order.

The forwarding itself has to stay a call to the public overload and must not go straight to isParameterFound. VirtualAccessController derives from this class and overrides the level-taking IsViewValid and IsOperationValid among others, so a shortcut past the virtual method would take its answer out of play. The helpers are private, so they give a derived class nothing new to override or to fall out of step with.

For the list, the helper has to choose between the two existing treatments of a missing value. Today isParameterFound returns false early when nothing is stored or the text is empty, while addOrRemoveValue lets an empty text split into one empty entry. I take the second as the common form, because the comment in addOrRemoveValue records what follows from it: granting an ID to an empty list stores a colon plus the ID. Returning a truly empty list would be tidier, but it would store the bare ID instead, and saved preferences should not change shape because of a tidy-up.

That choice is harmless for checking. A list whose only entry is empty contains no ID, since the callers build the search text with ToString on an integer and that never gives an empty string. So the early returns in isParameterFound are no longer needed: unset, null and empty all reach Contains and come out as false.

Take a stored list of "3:7:12". Checking 7 today passes the found test and the null-or-empty test, splits into "3", "7" and "12", and returns true; checking 1 returns false because only whole entries match. With the helper the same three entries come back and Contains gives the same two answers. For a level with nothing stored, the present lines fall through to the final return false, and the new line searches a list holding one empty entry and also returns false.

Now take a value that is reported as found but comes back null. Checking 7 is false today and stays false. Granting 7 today throws at the Split call, before the list is even searched. With the helper, null becomes string.Empty, the split gives one empty entry, and addOrRemoveValue goes on exactly as it does for an empty stored text. That is the only difference a caller can notice, and it brings the setter into line with what the check already assumes.

The list has to be a new one on every call, because addOrRemoveValue goes on to change it. Split followed by the List constructor gives that for free, and the summary on the helper says so, so that nobody later hands out a shared instance. I add no caching: the settings can change between two calls, and each check reads them afresh today.

I leave the rest of addOrRemoveValue alone. The StringBuilder and the counters declared at its top probably serve to rejoin the entries for storing, which happens in one place and repeats nothing. The comment about the empty entry stays beside the call, since it explains what adding does to such a list, but it should mention null as well as unset and empty.

Tests should pin both halves. With no current level stored, the level-less checks return false and the level-less setters store nothing; with one stored, they give the same result as the overload called with that level. For the list, "3:7:12" should grant 7 and refuse 1, an unset or empty list should refuse everything, and granting 7 to an empty one should still store ":7". A null stored value should give that same ":7", and an override of a level-taking check in a derived class should still be reached from the version without a level.

@@ -35,16 +35,10 @@
 		/// <returns><c>true</c> if this instance is view valid the specified view type; otherwise, <c>false</c>.</returns>
 		public virtual bool IsViewValid (ViewType theViewType)
 		{
+			string aUserLevel;
+
 			// Without a current access level under parameter 1, every view is denied.
-			return myPrefCtrl.IsValueFound (
-				null,
-				1)
-				&& IsViewValid (
-				theViewType,
-				myPrefCtrl.GetStringValue
-				(
-					null,
-					1));
+			return tryGetCurrentUserLevel (out aUserLevel) && IsViewValid (theViewType, aUserLevel);
 		}
 
 		/// <summary>
@@ -67,15 +61,10 @@
 		/// <returns><c>true</c> if this instance is operation valid the specified operation; otherwise, <c>false</c>.</returns>
 		public virtual bool IsOperationValid (int theOperationID)
 		{
+			string aUserLevel;
+
 			// Without a current access level under parameter 1, every operation is denied.
-			return myPrefCtrl.IsValueFound (
-				null,
-				1)
-				&& IsOperationValid (
-				theOperationID,
-				myPrefCtrl.GetStringValue (
-					null,
-					1));
+			return tryGetCurrentUserLevel (out aUserLevel) && IsOperationValid (theOperationID, aUserLevel);
 		}
 
 		/// <summary>
@@ -110,18 +99,12 @@
 		/// <param name="theIsValid">If set to <c>true</c> [the is valid].</param>
 		public virtual void SetViewValid (ViewType theViewType, bool theIsValid)
 		{
+			string aUserLevel;
+
 			// When no current access level is stored, the call does nothing and reports nothing.
-			if (myPrefCtrl.IsValueFound (
-				null,
-				1))
-			{
-				SetViewValid (
-					theViewType,
-					theIsValid,
-					myPrefCtrl.GetStringValue
-					(
-						null,
-						1));
+			if (tryGetCurrentUserLevel (out aUserLevel))
+			{
+				SetViewValid (theViewType, theIsValid, aUserLevel);
 			}
 		}
 
@@ -144,17 +127,12 @@
 		/// <param name="theIsValid">If set to <c>true</c> [the is valid].</param>
 		public virtual void SetOperationValid (int theOperationId, bool theIsValid)
 		{
+			string aUserLevel;
+
 			// When no current access level is stored, the call does nothing and reports nothing.
-			if (myPrefCtrl.IsValueFound (
-				null,
-				1))
-			{
-				SetOperationValid (
-					theOperationId,
-					theIsValid,
-					myPrefCtrl.GetStringValue (
-						null,
-						1));
+			if (tryGetCurrentUserLevel (out aUserLevel))
+			{
+				SetOperationValid (theOperationId, theIsValid, aUserLevel);
 			}
 		}
 
@@ -171,28 +149,49 @@
 		/// <returns><c>true</c> if [is parameter found] [the specified the value]; otherwise, <c>false</c>.</returns>
 		private bool isParameterFound (string theValue, string theUserLevel, int theViewsOrOperationsParameterId)
 		{
-			string aSplitString;
-			List<string> aSplitValuesList;
-
-			// A level with no stored list for this parameter is denied rather than treated as
-			// unrestricted.
+			// A level with no stored list, or with an empty one, reads as a single empty entry. No
+			// ID equals that entry, so the level is denied rather than treated as unrestricted.
+			// Matches whole entries only, so "1" is not found in "12:31".
+			return readStoredEntries (theUserLevel, theViewsOrOperationsParameterId).Contains (theValue);
+		}
+
+		/// <summary>
+		/// Reads the current access level, which is stored without a user level under parameter 1.
+		/// </summary>
+		/// <param name="theUserLevel">The current access level, or <c>null</c> if none is stored.</param>
+		/// <returns><c>true</c> if a current access level is stored; otherwise, <c>false</c>.</returns>
+		private bool tryGetCurrentUserLevel (out string theUserLevel)
+		{
+			if (myPrefCtrl.IsValueFound (null, 1))
+			{
+				theUserLevel = myPrefCtrl.GetStringValue (null, 1);
+				return true;
+			}
+
+			theUserLevel = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the ':'-separated list stored under theUserLevel and the given parameter ID. An
+		/// unset, null or empty value gives one empty entry. The list is a new one on every call,
+		/// so the caller may change it.
+		/// </summary>
+		/// <param name="theUserLevel">The user level.</param>
+		/// <param name="theViewsOrOperationsParameterId">The views or operations parameter id.</param>
+		/// <returns>The stored entries in their stored order.</returns>
+		private List<string> readStoredEntries (string theUserLevel, int theViewsOrOperationsParameterId)
+		{
+			string aStoredValue;
+
+			aStoredValue = string.Empty;
 			if (myPrefCtrl.IsValueFound (theUserLevel, theViewsOrOperationsParameterId))
 			{
-				aSplitString = myPrefCtrl.GetStringValue (theUserLevel, theViewsOrOperationsParameterId);
-				// An empty stored list grants nothing.
-				if (!string.IsNullOrEmpty (aSplitString))
-				{
-					// Matches whole entries only, so "1" is not found in "12:31".
-					aSplitValuesList = new List<string> (aSplitString.Split (new [] { ':' }));
-					return aSplitValuesList.Contains (theValue);
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return false;
+				aStoredValue = myPrefCtrl.GetStringValue (theUserLevel, theViewsOrOperationsParameterId)
+					?? string.Empty;
+			}
+
+			return new List<string> (aStoredValue.Split (new [] { ':' }));
 		}
 
 		/// <summary>
@@ -203,22 +202,15 @@
 		private void addOrRemoveValue (bool theIsAddParameter, string theValue, string theUserLevel,
 			int theViewsOrOperationsParameterId)
 		{
-			string aCurrentValue;
 			List<string> aCurrentValueSplitted;
 			bool aIsValueContained;
 			StringBuilder aNewValueStrBuilder;
 			int i, aValuesCount;
 
-			aCurrentValue = string.Empty;
-			if (myPrefCtrl.IsValueFound (theUserLevel, theViewsOrOperationsParameterId))
-			{
-				aCurrentValue = myPrefCtrl.GetStringValue (theUserLevel, theViewsOrOperationsParameterId);
-			}
-
-			// An unset or empty stored value splits into one empty entry, so adding to it stores
+			// An unset, null or empty stored value reads as one empty entry, so adding to it stores
 			// ":" plus the ID. A lookup of the empty string would then match that entry, which ID
 			// strings never equal.
-			aCurrentValueSplitted = new List<string> (aCurrentValue.Split (new [] { ':' }));
+			aCurrentValueSplitted = readStoredEntries (theUserLevel, theViewsOrOperationsParameterId);
 			aIsValueContained = aCurrentValueSplitted.Contains (theValue);
 
 			if (theIsAddParameter)
